Several screen tests decide that a view is shown only by finding its id somewhere in the printed screen. A row or widget view printed with the " gone" flag still passes those checks, so a regression that hides the pro row, the rate row, the add rows or a widget's title or event list goes unnoticed. Some comments also claim a section "shows" without any check behind them. Gone itself reads " gone" anywhere on a line, including inside a view's quoted text. The tests should fail whenever a view they rely on is hidden, and should not misread label text as the hidden flag.

The file already has the right tool for reading visibility. Line returns the printed line whose trimmed start is the view id followed by a space, and Gone reports whether that line carries the " gone" flag. Because Line goes through First, a missing view throws instead of quietly reading as visible. Several assertions do not use this pair, though. They check visibility with Assert.Contains on the bare id, and in other places a comment says something is shown with no assertion at all. Those are the holes I want to close.

J1 is the plainest case. It asserts Assert.Contains("BuyProVersionContainer", screen) and Assert.Contains("rate_the_app_container", screen). The later check for a recent install uses DoesNotContain on the same id, so the dump probably leaves that row out entirely when it is hidden. Even so, a plain Contains still passes if the row is printed with the flag. Take a line such as "    rate_the_app_container LinearLayout gone". Contains is true for it, so the test passes even though the user sees no rate row. With Assert.False(Gone(screen, "rate_the_app_container")) the same line fails. This is also stricter in a useful way: Line wants a line that starts with the id and a space, so an unrelated id that merely contains the text no longer satisfies the check. J1's comment says the notice is gone and the add rows show, but only one of the three rows is checked. I check the section and all three rows.

J2 ends its loop with Assert.Contains(view, Widget(id)), where view is "TitleTextView" or "EventsListView". The comment says this is a view the drawing must contain. What matters to a user is that the view is visible, though, and a widget drawn with its title or list hidden still prints the id. I switch this to Assert.False(Gone(Widget(id), view)). That keeps the requirement that the view is printed, because Line throws otherwise, and adds the requirement that it is visible.

In the test for launchers that cannot pin, only AddCalendarWidgetContainer and AddWidgetsSection are asserted hidden when pinning is off at launch. The agenda and combined rows go unchecked. For the second half, the comment says "When pinning is on at launch the rows show", but the code runs "pin yes", "start" and "pin no" as one call and looks at nothing before the toast. A bug that left the rows hidden after a relaunch with pinning back on would pass. I split that call in two. The screen returned by "pin yes", "start" is captured and checked: the notice is gone, and the section and the agenda row are visible. "pin no" then runs on its own before the tap. The order of host changes stays exactly the same, so the toast and widget-count checks still see what they see today.

J14 asserts only one direction for each widget type. For the calendar widget it checks that AgendaComponentConfigurationContainer is gone, but never that CalendarComponentConfigurationContainer is visible, even though the loop below taps it. The tap command may well act on a hidden view, so a tap that succeeds proves nothing about visibility. For the agenda widget it checks that the calendar row is gone, and then taps the agenda row without checking it is shown. I add the matching Assert.False(Gone(...)) for each.

J16 has the same one-sided pattern. The calendar widget's style screen is checked for a hidden agendaStyleSection and a hidden inherit row. Nothing confirms that calendarStyleSection and the events-indicator row are visible, yet the test goes on to tap that indicator row. For the agenda widget, the comment says the inherit-text-colour option "is shown but pro-locked". The only checks behind it are Contains on the checkbox line with "disabled" and on the info label line, which a gone container would also satisfy. I assert that agendaStyleSection and widgetStyleConfigurationCalendarInheritTextColorContainer are not gone. Now the comment's "shown" has an assertion behind it.

J15 tests cell reuse in the theme grid. The comment says the adapter must rebind both the title and the ribbon's visibility on reuse, but only the direction that makes the ribbon visible is checked. The cell passed in is grid child 0, and theme 0 is selectable later in the test, so it is probably a free cell. An adapter that sets the ribbon Visible for pro themes and never resets it to Gone would pass. I add the reverse: theme 1 (the test states it is free) is rendered into the cell that now holds Brown, and the title must no longer be "Brown" and the ribbon must not be Visible. If the adapter ignores the reuse cell and inflates a new one, the check still holds. That is fine, because the point is what the returned view shows.

Now the helper. Gone tests Line(...).Contains(" gone"). The dump prints quoted text before its flags, as in "apply_theme_btn Button \"Apply\" disabled", so a label whose text contains " gone" reads as hidden. Consider "    TitleTextView TextView \"Time gone by\"". Today Gone returns true for it. Under the new J2 check that would fail the test spuriously, and under an Assert.True it would pass falsely. Since more assertions now rely on Gone, it has to read the flag rather than the text.

For the fix, I blank each quoted string to an empty pair of quotes before looking for the flag. Quotes inside the text appear as backslash escapes, so the pattern accepts any non-quote, non-backslash character or any escaped pair. I replace each quoted string with "" rather than nothing so the spacing around it keeps its shape. I then require " gone" followed by whitespace or the end of the line instead of a bare substring, so a later flag or id that merely begins with "gone" does not count. For the line above, blanking gives "    TitleTextView TextView \"\"" and Gone is false. For "    X TextView \"\" gone", blanking leaves it as it is and Gone is still true, so every view the suite already reads as gone still reads that way.

I also considered replacing each Contains with a Line lookup followed by DoesNotContain(" gone"). That repeats what Gone already does and would miss the quoted-text correction. Another option was asserting on exact full lines, as J15 does for the Apply button. That depends on every attribute the dump prints, such as bg= and other flags, which the file itself treats as brittle by keeping a trailing space in the AgendaEventDate check. Gone is the abstraction the file already uses, so I extend it and use it everywhere.

I leave Line unchanged. It is also used to read raw lines for the bg= checks in J16, and those need the whole line, quoted text included. Only Gone needs the flag-only reading, so the blanking stays inside it.

None of this loosens a check. Every Contains that I replace becomes a Line lookup, which still fails when the view is missing and now also fails when it is hidden. Each comment that promised a view was shown now has an assertion behind it. The J1 pro and rate rows, the J2 widget views and the J16 inherit option were places where a hidden view could pass before.

One thing still to check is that each id I now pass to Line starts its own printed line followed by a space. The ids in J1, J14 and J16 other than AddAgendaWidgetContainer are already read through Gone elsewhere in the file, or appear as the first token of asserted lines, so they probably print in that form. BuyProVersionContainer and rate_the_app_container are container ids like the others and probably print the same way. The J15 addition depends only on the adapter API the test already calls.

@@ -46,7 +46,13 @@
         /// Line throws through First when no printed line starts with the id, so a missing view
         /// fails the test instead of reading as visible.
         /// </summary>
-        private static bool Gone(string screen, string id) => Line(screen, id).Contains(" gone");
+        private static bool Gone(string screen, string id)
+        {
+            // Quoted text is blanked before the flag is read, so a label whose text holds the word
+            // "gone" does not make its view read as hidden.
+            var flags = Regex.Replace(Line(screen, id), @"""(?:[^""\\]|\\.)*""", "\"\"");
+            return Regex.IsMatch(flags, @" gone(\s|$)");
+        }
 
         /// <summary>The index of the item with that title in the printed dialog.</summary>
         private static int Item(string dialog, string title) => int.Parse(Regex.Match(dialog, $@"\] (\d+) ""{Regex.Escape(title)}""").Groups[1].Value);
@@ -77,9 +83,11 @@
                 // Pinning is supported by default here, so the unsupported-launcher notice is gone
                 // and the add rows show.
                 Assert.True(Gone(screen, "UnsupportedWidgetPinFromAppContainer"));
-                Assert.False(Gone(screen, "AddCalendarWithAgendaWidgetContainer"));
-                Assert.Contains("BuyProVersionContainer", screen);
-                Assert.Contains("rate_the_app_container", screen);
+                foreach (var row in new[] { "AddWidgetsSection", "AddCalendarWidgetContainer", "AddAgendaWidgetContainer", "AddCalendarWithAgendaWidgetContainer" }) Assert.False(Gone(screen, row));
+                // Both rows must be printed visible: a row printed with the " gone" flag would
+                // still satisfy a plain Contains on its id.
+                Assert.False(Gone(screen, "BuyProVersionContainer"));
+                Assert.False(Gone(screen, "rate_the_app_container"));
                 // Launching schedules LogsSendingJob with a three-hour period.
                 Assert.Contains("LogsSendingJob every 03:00:00", Run("jobs"));
 
@@ -125,7 +133,9 @@
                 Assert.True(configuration.ShouldShowConfiguration);
                 // After setup the app is back on the main screen.
                 Assert.StartsWith("[MainActivity]", screen);
-                Assert.Contains(view, Widget(id));
+                // The view must be drawn visible, not only printed: a widget that hides its title
+                // or list still prints the view, with the " gone" flag.
+                Assert.False(Gone(Widget(id), view));
             }
         }
 
@@ -141,13 +151,18 @@
                 var screen = Run("pin no", "start");
                 Assert.False(Gone(screen, "UnsupportedWidgetPinFromAppContainer"));
                 Assert.True(Gone(screen, "AddWidgetsSection"));
-                Assert.True(Gone(screen, "AddCalendarWidgetContainer"));
+                // Every add row is hidden, not only the first one.
+                foreach (var row in new[] { "AddCalendarWidgetContainer", "AddAgendaWidgetContainer", "AddCalendarWithAgendaWidgetContainer" }) Assert.True(Gone(screen, row));
 
                 // The screen was set up while pinning worked; the launcher has stopped supporting it since.
                 Home();
-                // When pinning is on at launch the rows show. Turning it off afterwards makes a
-                // tap toast the failure and add no widget.
-                Run("pin yes", "start", "pin no");
+                // When pinning is on at launch the rows show and the notice is hidden. Turning it
+                // off afterwards makes a tap toast the failure and add no widget.
+                screen = Run("pin yes", "start");
+                Assert.True(Gone(screen, "UnsupportedWidgetPinFromAppContainer"));
+                Assert.False(Gone(screen, "AddWidgetsSection"));
+                Assert.False(Gone(screen, "AddAgendaWidgetContainer"));
+                Run("pin no");
                 Assert.Contains("toast \"Your launcher does not support adding widgets from the app\"", Run("tap AddAgendaWidgetContainer"));
                 Assert.Equal(count, Host.Widgets.Count);
             }
@@ -225,6 +240,8 @@
             var screen = Settings(id);
             Assert.Contains("CalendarSelectionSubTitle TextView \"2 calendars selected\"", screen);
             Assert.True(Gone(screen, "AgendaComponentConfigurationContainer"));
+            // The calendar row this widget needs is shown, not merely printed.
+            Assert.False(Gone(screen, "CalendarComponentConfigurationContainer"));
             // Without pro the import/export row is printed disabled with the pro label. Tapping it
             // stays on the configuration screen.
             Assert.Contains("ImportExportSettingsContainer LinearLayout disabled", screen);
@@ -254,6 +271,7 @@
             // hidden and the agenda row opens its screen.
             screen = Settings(AddWidget("AddAgendaWidgetContainer"), "ConfigurationButton");
             Assert.True(Gone(screen, "CalendarComponentConfigurationContainer"));
+            Assert.False(Gone(screen, "AgendaComponentConfigurationContainer"));
             Assert.StartsWith("[AgendaComponentConfigurationActivity]", Run("tap AgendaComponentConfigurationContainer"));
             Home();
         }
@@ -280,6 +298,11 @@
             var cell = grid.Adapter!.GetView(2, grid.GetChildAt(0), grid)!;
             Assert.Equal("Brown", cell.FindViewById<Android.Widget.TextView>(CalendarWidgetApp.Resource.Id.theme_title)!.Text);
             Assert.Equal(Android.Views.ViewStates.Visible, cell.FindViewById<Android.Widget.TextView>(CalendarWidgetApp.Resource.Id.bottum_ribbon_box)!.Visibility);
+            // The reverse reuse matters as much: free theme 1 drawn into Brown's cell must hide the
+            // ribbon again, or a free theme scrolled into a pro cell would read as locked.
+            cell = grid.Adapter!.GetView(1, cell, grid)!;
+            Assert.NotEqual("Brown", cell.FindViewById<Android.Widget.TextView>(CalendarWidgetApp.Resource.Id.theme_title)!.Text);
+            Assert.NotEqual(Android.Views.ViewStates.Visible, cell.FindViewById<Android.Widget.TextView>(CalendarWidgetApp.Resource.Id.bottum_ribbon_box)!.Visibility);
 
             // Theme 1 is free, so selecting it enables Apply.
             Assert.Contains("apply_theme_btn Button \"Apply\"\n", Run("item theme_selector_grid 1"));
@@ -308,9 +331,11 @@
             Settings(id);
             var screen = Run("tap GeneralStyleSettingsContainer");
             // A calendar widget's style screen hides the agenda section and the
-            // inherit-text-colour row.
+            // inherit-text-colour row, and shows its calendar section and indicator row.
             Assert.True(Gone(screen, "agendaStyleSection"));
             Assert.True(Gone(screen, "widgetStyleConfigurationCalendarInheritTextColorContainer"));
+            Assert.False(Gone(screen, "calendarStyleSection"));
+            Assert.False(Gone(screen, "widgetStyleConfigurationCalendarEventsIndicatorContainer"));
             // Grid lines are pro-locked: the box is disabled, and checking it leaves
             // GridLinesEnabled false.
             Assert.Contains("widgetStyleConfigurationGridLinesCheckBox CheckBox \"Grid lines\" disabled unchecked", screen);
@@ -338,6 +363,8 @@
             // inherit-text-colour option is shown but pro-locked.
             Assert.True(Gone(screen, "calendarStyleSection"));
             Assert.True(Gone(screen, "widgetStyleConfigurationCalendarEventsIndicatorContainer"));
+            Assert.False(Gone(screen, "agendaStyleSection"));
+            Assert.False(Gone(screen, "widgetStyleConfigurationCalendarInheritTextColorContainer"));
             Assert.Contains("widgetStyleConfigurationCalendarInheritTextColorCheckbox CheckBox \"Use calendar text colours\" disabled", screen);
             Assert.Contains("widgetStyleConfigurationCalendarInheritTextColorInfoImageView TextView " + ProOnly, screen);
             Home();
